Outside single play, a focused three-point shot released close to the rim publishes a future shoot position that is always set back along world z. That is only right for a player straight in front of the basket. From the side the point barely gets farther from the rim, and from behind it gets closer. The near/far decision also counts the height of the animation root, although it is meant to be a horizontal distance. The position should be set back the same amount, directly away from the rim, and closeness judged on the floor plane. Frontal shots must not change.

When play is not single, StartFocusThreepointShot compares the distance between the rim and the animation root with 6.75. Below that it writes a shootfutureposition that is the root with 0.5 taken off its z, and sets isLongPass to true. The evident intent is that a shot whose root lands too near the basket is reported from a spot a little farther out.

Subtracting from z only does that when the rim lies in the positive z direction from the player. It bakes in one camera-like view of the court: the shooter faces the basket head on. Nothing in the branch looks at where the root actually is relative to the rim, even though both positions have just been used to compute the distance. That missing direction is the cause of the wrong positions.

Take a rim whose floor position is x 0, z 12, and a root at (6, 0, 12), level with the basket on one side. The distance is 6.0, so the close branch runs. Today the result is (6, 0, 11.5), which is about 6.02 from the rim: the player is slid sideways and gains almost nothing. With the offset taken along the line from rim to root, the result is (6.5, 0, 12), exactly 6.5 away.

A frontal root at (0, 0, 6) is also 6.0 away and gives (0, 0, 5.5) both before and after, so the case the present arithmetic handles properly keeps its value. A diagonal root at (3.6, 0, 7.2) goes to (3.6, 0, 6.7) today, roughly 6.41 from the rim, and to (3.9, 0, 6.8) afterwards, which is 6.5. A root behind the rim at (0, 0, 14) currently moves to z 13.5, towards the basket, and should move to z 14.5.

The second fault sits in the distance itself. The comment calls it horizontal, yet only the rim is passed through YZero; the root goes in with whatever height the animation gives it. If that root is 6.7 away on the floor but 1.0 up, the measured distance is about 6.77, and the shot falls into the far branch although it is inside 6.75. Flattening both points gives 6.7 and the close branch. I treat this as part of the same problem, because the direction and the threshold should be judged on the same plane.

I considered scaling the point out to the 6.75 radius instead of moving it by a fixed 0.5. That would guarantee a minimum distance, but it would also change the frontal result, since a root 6.0 away would move by 0.75 rather than 0.5. The existing step is a deliberate-looking number that whatever consumes the state has probably been tuned around, so I keep both values and correct only the direction. They become named constants, because the threshold and the step now live in different methods and bare numbers would be hard to connect.

The direction needs one guard. If the root is directly under the rim, the horizontal offset has no length and normalizing it gives a zero vector, so the position would not be set back at all. In that case I fall back to Vector3.back, which is the same 0.5 along negative z that the shot gets today. A squared length below 0.0001 means within a hundredth of a unit, which is close enough to have no meaningful direction. This is unlikely for a three-point shot, but the fallback costs very little.

The published position keeps the root's own height. The present close branch copies endP.y unchanged, and the far branch publishes the root untouched, so only x and z should be affected by the set-back. I add the flat offset to the unflattened root for that reason. I also read the root position once and use it for the distance and both branches, so the decision and the published value cannot come from two different readings.

The setting of isLongPass stays as it is in the close branch, and the far branch still follows IsThreePoint as the comment there says. The only shots whose flag may differ are those that height alone used to push past 6.75. The state has the same fields as before, only with better values in them. The normal shoot behaviour asks for a transition into this shot by its ID, and that ID is untouched. I should still check whether any consumer of shootfutureposition compensates for the old z offset, though that seems unlikely.

A test should fix the rim and feed roots in front, to each side, diagonally and behind, and require the published point to be 0.5 farther from the rim on the floor plane with its height unchanged. The frontal case should be compared with its present value exactly. A raised root just inside 6.75 must take the close branch, a distance of exactly 6.75 must still take the far one because the comparison is strict, and a root under the rim must land 0.5 back along z.

@@ -4,9 +4,10 @@
  * IsWithinCorrectArea is true, and in single play only for the ball owner. Both Process entry
  * points lead into StartFocusThreepointShot, which fills the shared CharacterState from that
  * inventory. Single play then sends a RANGE_SHOOT request; other modes instead publish the state
- * and the ball-out timing on the character's client channel. Most methods first check a static Lua
- * function pair: a set m_Hook_ replaces the C# body, while a set m_Fix_ is called first and the C#
- * body still runs.
+ * and the ball-out timing on the character's client channel. For a shot close to the rim that state
+ * carries a future shoot position set back from the animation root, directly away from the rim.
+ * Most methods first check a static Lua function pair: a set m_Hook_ replaces the C# body, while a
+ * set m_Fix_ is called first and the C# body still runs.
  */
 using System;
 using LuaInterface;
@@ -34,6 +35,14 @@
         private static LuaFunction m_Fix_StartFocusThreepointShot;
         private static LuaFunction m_Hook_CalculateProbability;
         private static LuaFunction m_Fix_CalculateProbability;
+        /// <summary>
+        /// Horizontal distance from the rim below which the future shoot position is set back.
+        /// </summary>
+        private const float SET_BACK_RANGE = 6.75f;
+        /// <summary>
+        /// How far the future shoot position is set back from the animation root.
+        /// </summary>
+        private const float SET_BACK_DISTANCE = 0.5f;
         public enum Cheat
         {
             None,
@@ -145,7 +154,8 @@
             this.StartFocusThreepointShot();
         }
         /// <summary>
-        /// Fills the shared state in both modes, then branches on single play.
+        /// Fills the shared state in both modes, then branches on single play. Outside single play
+        /// the future shoot position of a close shot is set back directly away from the rim.
         /// NotifyStateChanged(false) runs at the end of either branch.
         /// </summary>
         private void StartFocusThreepointShot()
@@ -200,23 +210,23 @@
                 float e = this.animationInventory.ballOutTime;
                 this.character.m_fBallOutTime = e;
                 this.character.m_fRealBallOutTime = GameTime.local + e;
-                // Measures the horizontal distance from the rim (flattened) to the animation root
-                // position in world space.
-                float dis = Vector3.Distance(VectorEx.YZero(this.rim.position), this.animationInventory.GetRootPositionInWorld());
-
-                // Below 6.75, the future shoot position is the root moved 0.5 back along z and
-                // isLongPass is set true. Otherwise the root is used unchanged and isLongPass
+                // Measures the horizontal distance from the rim to the animation root position in
+                // world space. Both are flattened, so the height of the root does not count.
+                Vector3 rootPos = this.animationInventory.GetRootPositionInWorld();
+                float dis = Vector3.Distance(VectorEx.YZero(this.rim.position), VectorEx.YZero(rootPos));
+
+                // Below SET_BACK_RANGE, the future shoot position is the root set back from the rim
+                // and isLongPass is set true. Otherwise the root is used unchanged and isLongPass
                 // follows IsThreePoint. For example, a distance of 6.0 takes the first branch and
                 // 7.0 the second.
-                if (dis < 6.75f)
-                {
-                    Vector3 endP = this.animationInventory.GetRootPositionInWorld();
-                    this.state.shootfutureposition = new Vector3(endP.x, endP.y, endP.z - 0.5f);
+                if (dis < SET_BACK_RANGE)
+                {
+                    this.state.shootfutureposition = this.GetSetBackShootPosition(rootPos);
                     this.state.isLongPass = true;
                 }
                 else
                 {
-                    this.state.shootfutureposition = this.animationInventory.GetRootPositionInWorld();
+                    this.state.shootfutureposition = rootPos;
                     this.state.isLongPass = this.character.IsThreePoint();
                 }
                 
@@ -230,6 +240,21 @@
             base.NotifyStateChanged(false);
         }
         /// <summary>
+        /// Moves the given root position SET_BACK_DISTANCE away from the rim on the floor plane,
+        /// whichever side of the rim it lies on. Its height is kept.
+        /// </summary>
+        private Vector3 GetSetBackShootPosition(Vector3 rootPos)
+        {
+            Vector3 away = VectorEx.YZero(rootPos) - VectorEx.YZero(this.rim.position);
+            // Directly under the rim there is no direction to follow, so the position is set back
+            // along z instead.
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                away = Vector3.back;
+            }
+            return rootPos + away.normalized * SET_BACK_DISTANCE;
+        }
+        /// <summary>
         /// Reads two mentor stats for this behaviour, each defaulting to 0, and has
         /// stat.GetShootPercent combine them with the behaviour ID. When
         /// m_Hook_CalculateProbability is set, its result converted to float is returned instead.
